Saving the database maintenance page writes all four settings every time, whether or not the user touched them. A setting that was only showing its default becomes a stored value, so a later change to that default never reaches the site. A page left open also puts its old values back over settings that someone else has saved in the meantime. Save should store only the settings changed on the page since it was loaded, cancelled or last saved, and leave the rest alone. Validation, the format of stored values and Cancel should work as they do now.

The save handler checks that the page is valid and then calls SetValue four times in a row: three trimmed day fields and the checkbox as 1 or 0. Nothing in that branch asks whether a field differs from what the page first showed. Initialize, on the other hand, fills each control with a stored value or, when there is none, with a default. Once the values are in the controls, the two cases look the same, so the handler cannot tell a default on display from a choice the user made.

That causes two kinds of harm. Suppose nothing is stored for the status history setting and its default is 30. The user ticks the checkbox and saves, and the present lines store "30" for a setting nobody chose. If the default later becomes 60, this site stays on 30. The second harm needs two open pages. Both load 30 for status history and 15 for deleted notes. One user saves 20 for deleted notes, then the other changes status history to 60 and saves. The present lines write 60 and also write 15 back, which silently undoes the first user's work.

The obvious cheap remedy is to read each setting again at save time and skip the write when the posted value matches. That handles the default case but not the second one: the posted 15 differs from the stored 20, so it would count as a change and be written. What matters is whether the value differs from what this page showed its user, and only the page knows that. So the point of comparison has to travel with the page between requests. The manager field is no help, since it is rebuilt on every request. ViewState fits, because it belongs to the rendered page and two open pages each carry their own copy.

I record the value of each control at the end of Initialize, after all four have been filled, under a key made from a prefix and the control's ID. Save then asks IsEdited before each SetValue. In the two-page example, the second user's page remembers "30" and "15" and posts "60" and "15", so only status history is written and the stored 20 survives. In the default example, the page remembers "30" and posts "30", so nothing is stored for status history, and only the checkbox is written.

The remembered value has to move on after a save, otherwise a second save from the same page goes wrong. If a user changes 30 to 60, saves, and then goes back to 30, a comparison with the value from the first load would find no difference and drop the second write. Calling RememberValues after the writes makes 60 the new point of comparison, so the return to 30 is stored. Cancel needs no work of its own, because it already runs Initialize, which now records the freshly loaded values as well.

I compare trimmed text rather than parsed numbers. The trimmed text is exactly what gets stored, so this keeps the comparison in step with the write. It means that replacing 30 with 030 counts as an edit and is stored as typed, just as it is today. Extra spaces around an otherwise unchanged number do not count. The checkbox is compared as "1" or "0", while SetValue still receives the integer, so the stored form does not change.

If there is no remembered value, for instance because view state is switched off for the page, the comparison is against null and every setting counts as edited. That falls back to writing all four, which is safer than losing an edit. A stored checkbox value other than 1 shows as unchecked, and if the user leaves it alone it now stays as it is instead of being turned into 0. I accept that, since leaving untouched settings alone is the whole purpose.

One thing outside this page still has to be checked. Code that reads these settings for the actual maintenance work probably falls back to the same defaults when nothing is stored. If some reader relies on this page having stored a value, it would now meet a missing one more often. I also leave the boxes as they are after a save instead of reloading them, so a value saved from elsewhere appears only after a fresh load or Cancel.

Tests should pin down that a save with no edits makes no SetValue call, and that editing one field writes that field only. They should also cover the two-page sequence, the change from 30 to 60 and back across two saves, a toggle of the checkbox alone, and a save without any remembered values, which must write all four. A day field that is not an integer must still block every write, including those for fields that were properly edited.

@@ -1,9 +1,10 @@
 /*
  * Page for editing four database-maintenance settings stored through SiteConfigManager. Page_Load
  * builds the manager from the session identity. On the first request, Initialize copies stored
- * values, or defaults when none are stored, into the controls. Save writes the trimmed day fields
- * and the checkbox as 1 or 0, but only when the three server validators accept the day fields as
- * integers. Cancel re-runs Initialize to throw away unsaved edits.
+ * values, or defaults when none are stored, into the controls and remembers them in ViewState. Save
+ * writes the trimmed day fields and the checkbox as 1 or 0, but only those that differ from the
+ * remembered values, and only when the three server validators accept the day fields as integers.
+ * Cancel re-runs Initialize to throw away unsaved edits.
  */
 using System;
 using System.Web;
@@ -16,6 +17,9 @@
 
 public partial class system_DBMaintain : System.Web.UI.Page
 {
+    // Prefix of the ViewState keys that hold the value each control had when last loaded or saved.
+    private const string RememberedValueKeyPrefix = "RememberedValue_";
+
     private SiteConfigManager _SiteConfigManager;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -35,16 +39,24 @@
         // all four writes, not just its own.
         if (this.Page.IsValid)
         {
-            _SiteConfigManager.SetValue
-                (SiteConfigConstants.DBMaintenance.PruneStatusHistoryAfterDays, TextBoxPruneStatusHistoryAfterDays.Text.Trim());
-            _SiteConfigManager.SetValue
-               (SiteConfigConstants.DBMaintenance.PruneDeletedNotesAfterDays, TextBoxPruneDeletedNotesAfterDays.Text.Trim());
-            _SiteConfigManager.SetValue
-               (SiteConfigConstants.DBMaintenance.AutoDeleteOldNotesAfterDays, TextBoxAutoDeleteOldNotesAfterDays.Text.Trim());
+            // Untouched settings are skipped, so a default on display is not turned into a stored
+            // value and a value saved meanwhile from another page is not overwritten.
+            if (IsEdited(TextBoxPruneStatusHistoryAfterDays))
+                _SiteConfigManager.SetValue
+                    (SiteConfigConstants.DBMaintenance.PruneStatusHistoryAfterDays, TextBoxPruneStatusHistoryAfterDays.Text.Trim());
+            if (IsEdited(TextBoxPruneDeletedNotesAfterDays))
+                _SiteConfigManager.SetValue
+                    (SiteConfigConstants.DBMaintenance.PruneDeletedNotesAfterDays, TextBoxPruneDeletedNotesAfterDays.Text.Trim());
+            if (IsEdited(TextBoxAutoDeleteOldNotesAfterDays))
+                _SiteConfigManager.SetValue
+                    (SiteConfigConstants.DBMaintenance.AutoDeleteOldNotesAfterDays, TextBoxAutoDeleteOldNotesAfterDays.Text.Trim());
             // The checkbox is stored as the integer 1 or 0, which matches the comparison with 1 in
             // Initialize.
-            _SiteConfigManager.SetValue
-               (SiteConfigConstants.DBMaintenance.AutoDeleteReadNotesOnly, (CheckBoxAutoDeleteReadOnly.Checked) ? 1 : 0);
+            if (IsEdited(CheckBoxAutoDeleteReadOnly))
+                _SiteConfigManager.SetValue
+                    (SiteConfigConstants.DBMaintenance.AutoDeleteReadNotesOnly, (CheckBoxAutoDeleteReadOnly.Checked) ? 1 : 0);
+            // The next save from this page has to compare with what was just saved.
+            RememberValues();
         }
     }
 
@@ -59,11 +71,34 @@
         // Any stored value other than 1 leaves the box unchecked.
         CheckBoxAutoDeleteReadOnly.Checked = (_SiteConfigManager.GetValue
             (SiteConfigConstants.DBMaintenance.AutoDeleteReadNotesOnly, SiteConfigConstants.SiteConfigDefaults.DBMaintenance_AutoDeleteReadNotesOnly)) == 1;
+        RememberValues();
     }
 
     protected void ButtonCancel_Click(object sender, EventArgs e)
     {
         Initialize();
+    }
+
+    private void RememberValues()
+    {
+        Control[] controls = { TextBoxPruneStatusHistoryAfterDays, TextBoxPruneDeletedNotesAfterDays,
+            TextBoxAutoDeleteOldNotesAfterDays, CheckBoxAutoDeleteReadOnly };
+        foreach (Control control in controls)
+            ViewState[RememberedValueKeyPrefix + control.ID] = GetControlValue(control);
+    }
+
+    private bool IsEdited(Control control)
+    {
+        // A missing remembered value is null and never equal, so the setting is then written.
+        return (ViewState[RememberedValueKeyPrefix + control.ID] as string) != GetControlValue(control);
+    }
+
+    private static string GetControlValue(Control control)
+    {
+        CheckBox checkBox = control as CheckBox;
+        if (checkBox != null)
+            return checkBox.Checked ? "1" : "0";
+        return ((TextBox)control).Text.Trim();
     }
 
     protected void CustomValidator2_ServerValidate(object source, ServerValidateEventArgs args)
